The helper tests mostly use comfortable values and leave the limits open. Nothing checks midnight itself, the same day number in another month, month and year ends, or the second at which a clock field rolls over. The sign-in tests read the count after the clock is set back but never sign then, and the second round is not covered. Numbers just outside the int range are untested too. Players reach these cases through countdowns, daily rewards and typed input, so please pin the expected results there. All existing checks stay, and the helpers themselves do not change.

The day checks work from Day1, which is 23:59 on 5 March 2024, and compare it with 00:00:01 on the same date and with a moment two minutes later, which is 00:01 on 6 March. Those inputs sit on either side of midnight but never on it. A helper that counts exactly 00:00:00 as part of the day before satisfies every one of them, although midnight is the one instant where a day cut can go wrong by a single comparison.

The second gap in the same place is the calendar. Suppose IsSameDay compared only the day of the month. Under the present lines 5 against 5 gives true and 5 against 6 gives false, so both assertions hold and the mistake stays hidden. With Day1.AddMonths(1) the other side is 5 April at 23:59, such a helper answers true, and the new Assert.False fails. The same check one year on closes the case where the year is forgotten.

To write the instant down once I add a Midnight field beside Day1, defined as Day1.AddMinutes(1), so it is 00:00:00 on 6 March. Midnight has to cut to itself, Midnight.AddTicks(-1) has to cut to 5 March, and the last tick of the new day still has to be the same day as Midnight. A tick is the smallest step DateTime has, so no room is left between the two sides.

Month and year ends go into a theory rather than more copied lines, because the rule is identical for each date. It takes the last second of 28 February 2023, of 28 and 29 February 2024, and of 31 December 2023, then steps one second on. The result must be another day, must equal its own midnight, and must lie one whole day after the previous cut. The pair of Februaries matters because the following date is 1 March in one year and 29 February in the other.

For the clock format, the lines at hand show a negative count, -5 with two fields, giving "00:00", and 3725 with written units. Neither value stands where a field carries into the next. The typical slip there is a greater-than where greater-or-equal belongs, which would show 60 seconds as "00:60". I therefore want 59 and 60 with two fields, and 3599 and 3600 with three, so that both sides of each carry are fixed.

Zero gets its own rows for two and three fields, since a countdown ends on it and the negative case only implies it. I also put -1 with three fields, because clamping is so far shown for two only. The last row is 6000 seconds with two fields, a hundred minutes, which I expect as "100:00": padding to two digits should not cut off a third. I leave a count of a full day or more out, as nothing in these lines says what three fields should show then.

On the sign-in side, the lines after the reload show that a clock set back reads as signed: the count is at seven and asking about Day1 still yields (7, true). That is only the reading half. Calling AddSignIn while the clock is back is the more harmful half, because a player who moves the date back and forth could collect a day each time, or could overwrite the last date with an older one.

So one new test signs at Midnight, then signs again one tick earlier and once more well before that. The expected state is still (1, true) at Midnight and (2, false) a day later. If an earlier sign-in were counted, the order would already be past one; if it replaced the stored date, Midnight would probably look unsigned. AddSignIn probably applies the same rule as the reading method, but that still has to be checked against the helper, and a failure here would point at a fault there rather than at the test.

The second round deserves the same care. Signing eight days in a row, from Day1 to Day1.AddDays(7), should leave the order at (1, true) on the eighth day and (2, false) on the ninth. A loop that merely displays one on the day after the seventh, without really counting on from there, goes wrong at exactly this point. Reading the eighth day through a fresh SignIn(true, 7) then shows that the wrapped state survives in the save as well.

The test without looping signs three days running and only looks at the end, where it expects (2, true). A count that jumps to the last day too early passes it, since nothing is asked in between. I ask after the first sign-in, when Day1.AddDays(1) must give (2, false): the last day is open, not yet taken. At the end a second SignIn(false, 2) must also report (2, true), so the stop holds after a reload too.

For parsing, the neighbouring checks feed a double with a stray letter and a clean "0.35". Text that is well formed but does not fit is a different kind of failure: "2147483648" consists of digits only, yet exceeds int by one. The agreed answer for bad input is zero, not a wrapped negative number. I pair it with "2147483647", which must come back as int.MaxValue, and do the same at the lower end, so that a helper giving zero too eagerly is caught as well.

Blank text and a lone minus sign are further inputs a text field can deliver, and "-7" makes sure the sign itself is not what gets refused. For decimals I add "1.2.3", whose beginning is readable: the answer should be zero, not 1.2. The class under Tool.Extension shares its name with the other one but is called separately, so its float and double methods each get an unreadable value of their own.

I considered stretching the existing facts with these values, but a fact stops at its first failing assertion, and rows of a theory name the input that broke. Hence new tests for most of this, and only the non-looping sign-in grows in place, because its new question belongs in the middle of its sequence. The existing assertions keep their values, and the added tests call the helpers only in ways the tests already use, so no new import is needed. Each sign-in test needs an empty save at its start, which the existing ones probably rely on too.

@@ -19,6 +19,11 @@
     /// </summary>
     static readonly DateTime Day1 = new DateTime(2024, 3, 5, 23, 59, 0);
 
+    /// <summary>
+    /// The first instant of the day after Day1; one tick less still belongs to Day1's date.
+    /// </summary>
+    static readonly DateTime Midnight = Day1.AddMinutes(1);
+
     [Fact]
     public void DayArithmeticCutsAtMidnight()
     {
@@ -27,6 +32,34 @@
         Assert.True(Day1.IsSameDay(new DateTime(2024, 3, 5, 0, 0, 1)));
         Assert.False(Day1.IsSameDay(Day1.AddMinutes(2)));
         Assert.Equal(1, (Day1.AddMinutes(2).GetTimeSpan_day() - Day1.GetTimeSpan_day()).TotalDays);
+    }
+
+    [Fact]
+    public void MidnightItselfOpensTheNewDay()
+    {
+        // Midnight is the start of its own day; the tick before it cuts to the day before.
+        Assert.Equal(Midnight, Midnight.GetTimeSpan_day());
+        Assert.Equal(new DateTime(2024, 3, 5), Midnight.AddTicks(-1).GetTimeSpan_day());
+        Assert.False(Midnight.IsSameDay(Midnight.AddTicks(-1)));
+        Assert.True(Midnight.IsSameDay(Midnight.AddDays(1).AddTicks(-1)));
+        // The same day number in another month or year is another day.
+        Assert.False(Day1.IsSameDay(Day1.AddMonths(1)));
+        Assert.False(Day1.IsSameDay(Day1.AddYears(1)));
+    }
+
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2023, 12, 31)]
+    public void DayCutCrossesMonthAndYearEnds(int year, int month, int day)
+    {
+        // One second after the last second of a date is midnight of the next date.
+        var last = new DateTime(year, month, day, 23, 59, 59);
+        var next = last.AddSeconds(1);
+        Assert.False(last.IsSameDay(next));
+        Assert.Equal(next, next.GetTimeSpan_day());
+        Assert.Equal(1, (next.GetTimeSpan_day() - last.GetTimeSpan_day()).TotalDays);
     }
 
     [Fact]
@@ -40,6 +73,21 @@
         Assert.Equal("00:00", TimeExtension.Second_TransFrom_Math(-5, 2));
         // The bool overload writes each field with its unit instead of colons.
         Assert.Equal("01时02分05秒", TimeExtension.Second_TransFrom_Math(3725, true, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 2, "00:00")]
+    [InlineData(0, 3, "00:00:00")]
+    [InlineData(-1, 3, "00:00:00")]
+    [InlineData(59, 2, "00:59")]
+    [InlineData(60, 2, "01:00")]
+    [InlineData(3599, 3, "00:59:59")]
+    [InlineData(3600, 3, "01:00:00")]
+    [InlineData(6000, 2, "100:00")]
+    public void SecondsCarryAtTheEdgeOfEachField(int seconds, int fields, string expected)
+    {
+        // A full field carries into the next one, and minutes past 99 keep their third digit.
+        Assert.Equal(expected, seconds.Second_TransFrom_Math(fields));
     }
 
     [Fact]
@@ -66,15 +114,45 @@
     }
 
     [Fact]
+    public void SignInWithTheClockSetBackAddsNoDay()
+    {
+        var sign = new SignIn(true, 7);
+        sign.AddSignIn(Midnight);
+        // One tick earlier is already the day before; neither sign-in may count or move the date.
+        sign.AddSignIn(Midnight.AddTicks(-1));
+        sign.AddSignIn(Day1.AddDays(-3));
+        Assert.Equal((1, true), sign.GetSignInfo_order(Midnight));
+        Assert.Equal((2, false), sign.GetSignInfo_order(Midnight.AddDays(1)));
+    }
+
+    [Fact]
+    public void SignInSecondRoundCountsOnFromDayOne()
+    {
+        // Eight days in a row are one full round and the first day of the next.
+        var sign = new SignIn(true, 7);
+        for (int i = 0; i < 8; i++) sign.AddSignIn(Day1.AddDays(i));
+        Assert.Equal((1, true), sign.GetSignInfo_order(Day1.AddDays(7)));
+        Assert.Equal((2, false), sign.GetSignInfo_order(Day1.AddDays(8)));
+        // The second round is saved like the first.
+        var reloaded = new SignIn(true, 7);
+        Assert.Equal((1, true), reloaded.GetSignInfo_order(Day1.AddDays(7)));
+    }
+
+    [Fact]
     public void SignInWithoutLoopStopsAtLastDay()
     {
         // Without looping the count stops at 2 days, so a third sign-in and a later day still give
         // day 2, signed.
         var sign = new SignIn(false, 2);
         sign.AddSignIn(Day1);
+        // The last day is open until it is signed itself.
+        Assert.Equal((2, false), sign.GetSignInfo_order(Day1.AddDays(1)));
         sign.AddSignIn(Day1.AddDays(1));
         sign.AddSignIn(Day1.AddDays(2));
         Assert.Equal((2, true), sign.GetSignInfo_order(Day1.AddDays(3)));
+        // The stop holds for a new instance that reads the save.
+        var reloaded = new SignIn(false, 2);
+        Assert.Equal((2, true), reloaded.GetSignInfo_order(Day1.AddDays(3)));
     }
 
     [Fact]
@@ -93,6 +171,29 @@
         Assert.Equal(0.35f, Tool.Extension.TryParseExtension.TryParseFloat("0.35"));
         // GetFloat(1) rounds to one decimal, so 2.46 gives 2.5.
         Assert.Equal(2.5f, 2.46f.GetFloat(1));
+    }
+
+    [Theory]
+    [InlineData("   ", 0)]
+    [InlineData("-", 0)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("-2147483649", 0)]
+    public void IntParseReachesItsLimitsAndGivesZeroPastThem(string input, int expected)
+    {
+        // One past either limit is bad input like any other: zero, not a wrapped number.
+        Assert.Equal(expected, input.TryParseInt());
+    }
+
+    [Fact]
+    public void HalfReadableDecimalsGiveZero()
+    {
+        // A readable beginning does not count; the whole text has to be a number.
+        Assert.Equal(0f, "1.2.3".TryParseFloat());
+        Assert.Equal(0f, Tool.Extension.TryParseExtension.TryParseFloat("1.2.3"));
+        Assert.Equal(0d, Tool.Extension.TryParseExtension.TryParseDouble("1.2.3"));
     }
 
     [Fact]
